Status change reasons longer than 128 characters are cut off silently, so anyone reading the stored reason cannot tell that text is missing. Callers should be able to ask for an overlong reason to show that it was shortened, while still fitting the 128-character field.

Today the string constructor turns null into empty and then keeps `Substring(0, Math.Min(sStatusChangeReason.Length, m_nCapacity))`. `Parse` just forwards to that constructor. A 200-character reason therefore becomes its first 128 characters. Nothing in the stored value shows that anything was dropped. For free-text audit reasons this hides information: a cut reason reads as if it were complete.

I want an opt-in option rather than a change to the default. The class documentation says truncation is silent. The implicit conversions from string and char[] go through the existing constructors, and existing callers rely on that. So I add a constructor overload and a matching `Parse` overload, each taking a `bMarkTruncation` flag. When the flag is set and the text is longer than `m_nCapacity`, the value keeps the first `m_nCapacity - 3` characters and appends "...". The result is exactly 128 characters and still fits the marshalled field, which is sized `m_nCapacity + 1`. Leaving out the ellipsis and adding a separate "was truncated" field is not an option, because an extra field would change the struct's marshalled layout. The marker has to live inside the text.

Edge cases: null still becomes empty. A reason of exactly 128 characters is not over capacity, so it is kept unchanged even with the flag set. With the flag false, the new constructor takes the same `Math.Min` path as the old one, so its result is identical. Both branches assign `m_sStatusChangeReason`, as a struct constructor must. The documented promise that Parse never fails on text still holds for the new overload.

Examples: 200 'a' characters with the flag give 125 'a' followed by "...", 128 characters long. Without the flag, or through the one-argument constructor, they still give 128 'a'. "late shipment" gives "late shipment" either way. A test should cover lengths of 128 and 129 with the flag set, null input, and the flag-off result matching the one-argument constructor.

@@ -34,6 +34,19 @@
                 sStatusChangeReason = String.Empty;
 
             m_sStatusChangeReason = sStatusChangeReason.Substring(0, Math.Min(sStatusChangeReason.Length, m_nCapacity));
+        }
+
+        public OMSStatusChangeReason(String sStatusChangeReason, bool bMarkTruncation)
+        {
+            if (sStatusChangeReason == null)
+                sStatusChangeReason = String.Empty;
+
+            // When the text does not fit and marking is asked for, the last three slots carry
+            // "..." so readers can tell the reason was cut. The result still holds 128 characters.
+            if (bMarkTruncation && sStatusChangeReason.Length > m_nCapacity)
+                m_sStatusChangeReason = sStatusChangeReason.Substring(0, m_nCapacity - 3) + "...";
+            else
+                m_sStatusChangeReason = sStatusChangeReason.Substring(0, Math.Min(sStatusChangeReason.Length, m_nCapacity));
         }
 
         public OMSStatusChangeReason(char[] sStatusChangeReason)
@@ -120,6 +133,15 @@
             return new OMSStatusChangeReason(sStatusChangeReason);
         }
 
+        /// <summary>
+        /// Like Parse, but when asked, a reason longer than 128 characters ends in "..." to show
+        /// it was cut.
+        /// </summary>
+        public static OMSStatusChangeReason Parse(string sStatusChangeReason, bool bMarkTruncation)
+        {
+            return new OMSStatusChangeReason(sStatusChangeReason, bMarkTruncation);
+        }
+
         public string ToDBString()
         {
             if (m_sStatusChangeReason != null)
